The typed commands cannot move to another scene. Reaching the house, the flappy game or the sheep game means clicking through every scene before it, and typing "load Simolife" only prints the help text. A command that jumps straight to a named scene is wanted. An unknown or mistyped name should list the scenes that exist and leave the current scene running, not throw it away.

Today `Run` knows frames, click, type, key, mouse, enter, exit and show. Any other first word falls to `default` and prints the command list. The program starts at LoadingStart and a session can only move on through the scripts' own `LoadScene` calls. So checking the Simolife house by hand means going through the loading bar, the character choice, the customisation panels and the name entry first. The tests call `game.Load` directly, so the method exists; only the typed interface lacks it.

The obvious move is a `load` case that calls `Load(argument)`. `Load` fits as it is: it destroys everything not kept on load, writes "scene: NAME", builds, and sends Awake and Start. The catch is a mistyped name. `Load` destroys the old objects and sets `scene` before `Build` reaches its `default` and throws `ArgumentException`. A typo would empty the game and throw out of `Run`, ending an interactive session. Catching the exception afterwards would not help, because the old scene is already gone. So I check the name before calling `Load`, against a static `Scenes` array that lists the names Build's switch accepts, in the same order. The array duplicates those case labels, which is a small cost. It also serves as the list printed when the name is wrong.

For an unknown name I print "no scene NAME; scenes: " followed by the names joined with ", ". That matches the other commands' "nothing in ..." messages, which report and carry on instead of throwing. The name must match exactly, so "load simolife" is refused, just as `key` needs the exact `KeyCode` spelling. A bare "load" gives an empty argument, which is not in the list, so it prints the scene list. That doubles as a way to ask which scenes exist. The load runs outside any frame, like `type`, so no FixedUpdate or Update runs until the next command. A `LoadScene` called from the new scene's Awake or Start stays pending and is loaded at the end of the next frame, as with any other `Load`. Objects kept by DontDestroyOnLoad, such as BGSound, survive the jump as they do on a normal scene change.

Two texts change with this. The `Run` summary has to name the new command, and the help line in `default` gains "load SCENE" before "show". Nothing else in the switch moves, and the other commands behave as before.

For example, "load Simolife" from LoadingStart prints the help text today and the scene stays LoadingStart. With the new case it prints "scene: Simolife", and `scene` becomes Simolife with the house built and started. "load Foo" prints the help text today. Afterwards it prints "no scene Foo; scenes: LoadingStart, ClickToCont, KarakterSecim, Kisilestirme, IsimGirme, LoadingGame, Simolife, FlappyGame, KoyunUyku, Simder", and the scene and its objects are untouched. A test should pin both cases: after "load FlappyGame" the `engeller` object can be found and `scene` is FlappyGame; after "load Foo" from LoadingStart, `scene` is still LoadingStart and `StartLoadingBar` can still be found.

@@ -158,8 +158,14 @@
     }
 
     /// <summary>
+    /// The scenes Build knows, in the order Build lists them; load checks a name against these
+    /// before the old scene is torn down.
+    /// </summary>
+    static readonly string[] Scenes = { "LoadingStart", "ClickToCont", "KarakterSecim", "Kisilestirme", "IsimGirme", "LoadingGame", "Simolife", "FlappyGame", "KoyunUyku", "Simder" };
+
+    /// <summary>
     /// Runs one typed command: frames N, click NAME, type TEXT, key NAME, mouse X Y, enter TAG,
-    /// exit TAG or show.
+    /// exit TAG, load SCENE or show.
     /// </summary>
     public void Run(string line)
     {
@@ -237,11 +243,23 @@
                     }
                 });
                 break;
+            case "load":
+                // Checked against the known scenes first, since Load destroys the old scene before
+                // Build can throw for an unknown name; the load itself runs outside any frame.
+                if (Scenes.Contains(argument))
+                {
+                    Load(argument);
+                }
+                else
+                {
+                    output.WriteLine("no scene " + argument + "; scenes: " + string.Join(", ", Scenes));
+                }
+                break;
             case "show":
                 Show();
                 break;
             default:
-                output.WriteLine("commands: frames N, click NAME, type TEXT, key NAME, mouse X Y, enter TAG, exit TAG, show");
+                output.WriteLine("commands: frames N, click NAME, type TEXT, key NAME, mouse X Y, enter TAG, exit TAG, load SCENE, show");
                 break;
         }
     }
